Histogram bars are meant to keep their outline inside the price band they stand for, but the room left for it comes from the default bar style even when a palette supplies another one. A thicker override spills into neighbouring prices, and a thinner one leaves a gap. On very thin bars the top and bottom edges even cross. The room should follow the style actually drawn, edges should never cross, and a volume label should show only if it is shorter than the band. Overrides of DrawHistogramBar may receive the full band. Bars without an override that are taller than their stroke should look as they do now.

Each of the three mode methods works out a vertical band for a bar, xAxisCoord minus xCoord to xAxisCoord plus xCoord, and then pulls both edges in by half of StrokeThickness before handing the corners to DrawHistogramBar. The comment in the cumulative method states the aim: the outline should stay inside the band. That only works if the stroke used for the inset is the stroke that ends up on screen.

It isn't always. The insets are taken from upCandle or downCandle, while DrawHistogramBar can later replace barStyling with customStyleCandle, whose style comes from the palette. By then the corners are fixed. The fill, the pen and the stroke term in the label check come from the replacement style, but the geometry still belongs to the default one.

Take xAxisCoord 100 and xCoord 4, so the band runs from 96 to 104. With a default stroke of 1 the corners arrive at 96.5 and 103.5. If the override has a stroke of 4, and the pen is centred on the box edge as the existing inset implies, the outline reaches 94.5 and 105.5, which is 1.5 into the price on either side. With the inset taken from the override, the corners become 98 and 102 and the outline ends exactly at 96 and 104.

The opposite case is quieter but just as wrong. With a default stroke of 4 and an override of 1, the corners arrive at 98 and 102, the outline covers only 97.5 to 102.5, and the bar looks shrunken beside its neighbours. Measured from the drawn style, the corners are 96.5 and 103.5 and the bar fills its band.

The second weakness is in the same arithmetic. Nothing stops half the stroke from exceeding half the band. With xCoord 1 the band is 99 to 101, and a stroke of 4 puts the top at 101 and the bottom at 99, so the corners have swapped. The outline then probably covers 97 to 103, a spill of 2 on each side. Thin bands are ordinary here: the drawing provider subtracts VerticalBarSpacing from the bar height and floors the result at zero.

Limiting the inset to half the band makes the box collapse to its centre line instead. In that example both edges land on 100 and the outline covers 98 to 102, a spill of 1 on each side. A stroke of 4 can't fit inside a band of 2 whatever the box does, so this is the smallest spill available without altering the pen. I don't want to thin the stroke silently, because the style asks for that thickness.

The right place for the inset is therefore DrawHistogramBar, after the override has been settled. The mode methods should hand over the plain band and stop caring about strokes. It also leaves one rule for all three modes, where the same half-stroke sum is currently written out separately for each side.

I considered resolving the override inside each mode method and keeping the inset there. That would either ask the palette twice for each bar or move the override out of DrawHistogramBar, which any subclass calling the base method probably relies on. Another option is to undo the default inset inside DrawHistogramBar and apply the new one. It keeps the incoming corners as they are, but it means padding a value only to unpad it a moment later, and I find that harder to trust.

The cost of my choice is a shift in what a protected virtual method receives. A subclass that overrides DrawHistogramBar will see the full band rather than inset corners, and one that calls the base with corners it has already inset will have them inset again. There is a subclass for MVVM use in the program; it probably doesn't override this method, but that still has to be checked. The signature stays the same, and I'll spell out the corner contract in its documentation.

The label check needs to move with this. It compares the text height with the box height plus StrokeThickness, which equals the band height only when the inset came from that same stroke. With the default of 1 and the override of 4, the sum is 7 plus 4, so text 10 high is accepted in a band of 8. In the reverse case it is 4 plus 1, and text 6 high is rejected although the band has room for it.

Once the inset is limited, that sum would also go wrong on thin bars: a collapsed box has height 0, and adding a stroke of 20 would let 12-high text through on a band of 4. Comparing with the band height directly avoids all of this. For an ordinary bar without an override, the box height plus the stroke is the band height, so the decision stays as it is. I'm leaving the width test alone, because the horizontal edges are never inset and the stroke really does widen the bar there.

I normalise the incoming corners through a Rect before computing the inset. The cumulative method passes its right-hand X as the top-left corner and its left-hand X as the bottom-right, so the horizontal order must survive; I only overwrite the Y values and leave both X values alone. Taking Top, Bottom and Height from the Rect also means a subclass that passes its Y values the other way round still gets a sensible box. The text is centred on the box, and an inset that is equal on both sides keeps that centre in the middle of the band.

In the market profile method the inset is currently zero for a side without volume, but such a side has zero width and the width checks skip it, so nothing is lost by dropping that condition. In the volume ladder the locals named halfCandleHeightAsk and halfCandleHeightBid are really the top and bottom of the band shared by both sides. As they become the corners themselves, I'll give them the names barTop and barBottom, which the other two modes already use.

A test should pin the box corners for a band of 96 to 104: 96.5 and 103.5 with a default stroke of 1, 98 and 102 when an override brings a stroke of 4, and both at 100 for a band of 99 to 101 with that same stroke. It should cover all three modes, and the label in the two that draw one, with text heights just under and exactly at the band height. I also want to check by eye that DrawBox still strokes a box of zero height; a tie in cumulative mode already gives it one of zero width, so it probably copes.

@@ -266,18 +266,14 @@
             // The bar's styling follows the sign of the difference: bid 120 and ask 80 give 40 and
             // the up bar, while a tie gives 0 and the down bar with zero width.
             var growthDirection = bidAskDifference <= 0 ? downCandle : upCandle;
-            // Pulling the top and bottom edges in by half the stroke keeps the outline inside the
-            // band between barTop and barBottom.
-            var drawStrokeOffset = growthDirection.StrokeThickness / 2;
-            double xBidAskCoordLeft;
-            Point nextPointAsk;
 
             // The bar starts at xLeft and its width is the size of the difference times the
-            // per-unit scale of the larger side. Vertically it spans xAxisCoord ± xCoord. For
-            // example, 100 and 4 give 96 to 104.
-            xBidAskCoordLeft = xLeft + Math.Abs(bidAskDifference) * (bidAskDifference > 0 ? pixelsPerVolumeUnit : yPrice);
-            nextPointAsk = new Point(xBidAskCoordLeft, barTop + drawStrokeOffset);
-            Point nextPointBid = new Point(xLeft, barBottom - drawStrokeOffset);
+            // per-unit scale of the larger side. Vertically the corners span the whole band,
+            // xAxisCoord ± xCoord, so 100 and 4 give 96 to 104. DrawHistogramBar makes the room
+            // for the outline.
+            var xBidAskCoordLeft = xLeft + Math.Abs(bidAskDifference) * (bidAskDifference > 0 ? pixelsPerVolumeUnit : yPrice);
+            var nextPointAsk = new Point(xBidAskCoordLeft, barTop);
+            var nextPointBid = new Point(xLeft, barBottom);
 
             // The signed difference is passed as the volume; the label shows its absolute value.
             DrawHistogramBar(renderContext, growthDirection, bidAskDifference, nextPointBid, nextPointAsk, xLeft, showLabel);
@@ -293,25 +289,24 @@
         {
             var askXCoord = cumWidth - HorizontalBarSpacing;
             var bidXCoord = yCoord + HorizontalBarSpacing;
-            var halfCandleHeightAsk = xAxisCoord - xCoord;
-            var halfCandleHeightBid = xAxisCoord + xCoord;
+            // Both sides share the same vertical band.
+            var barTop = xAxisCoord - xCoord;
+            var barBottom = xAxisCoord + xCoord;
 
             // A side with zero or negative size draws nothing. For example, bid 10 at
             // pixelsPerVolumeUnit 2 with yCoord 100 and spacing 5 spans x 105 to 125.
             if (totalBidSize > 0)
             {
-                var upCandleHalfWidth = upCandle.StrokeThickness / 2;
-                var bottomRight = new Point(bidXCoord + totalBidSize * pixelsPerVolumeUnit, halfCandleHeightBid - upCandleHalfWidth);
-                var topLeft = new Point(bidXCoord, halfCandleHeightAsk + upCandleHalfWidth);
+                var bottomRight = new Point(bidXCoord + totalBidSize * pixelsPerVolumeUnit, barBottom);
+                var topLeft = new Point(bidXCoord, barTop);
                 DrawHistogramBar(renderContext, upCandle, totalBidSize, bottomRight, topLeft, bidXCoord, showLabel);
             }
             if (totalAskSize > 0)
             {
-                var downCandleHalfWidth = downCandle.StrokeThickness / 2;
-                var bottomRight = new Point(askXCoord, halfCandleHeightBid - downCandleHalfWidth);
+                var bottomRight = new Point(askXCoord, barBottom);
                 // The ask bar's left edge is its right edge minus size times yPrice, so larger ask
                 // volume extends further left.
-                var topLeft = new Point(askXCoord - totalAskSize * yPrice, halfCandleHeightAsk + downCandleHalfWidth);
+                var topLeft = new Point(askXCoord - totalAskSize * yPrice, barTop);
                 DrawHistogramBar(renderContext, downCandle, totalAskSize, bottomRight, topLeft, askXCoord - barThickness, showLabel);
             }
         }
@@ -329,14 +324,11 @@
             var barBottom = xAxisCoord + xCoord;
             var bidWidth = totalBidSize * volumeBarHeight;
             var askWidth = totalAskSize * volumeBarHeight;
-            // The half-stroke inset applies only to a side with nonzero volume.
-            var upCandleHalfWidth = totalBidSize != 0 ? upCandle.StrokeThickness / 2 : 0d;
-            var downCandleHalfWidth = totalAskSize != 0 ? downCandle.StrokeThickness / 2 : 0d;
             var bidRight = xLeft + bidWidth;
             var askRight = bidRight + askWidth;
 
-            var topLeft = new Point(xLeft, barTop + upCandleHalfWidth);
-            var bottomRight = new Point(bidRight, barBottom - upCandleHalfWidth);
+            var topLeft = new Point(xLeft, barTop);
+            var bottomRight = new Point(bidRight, barBottom);
             if (bidWidth > 0)
             {
                 // No label appears in this mode, because DrawHistogramBar returns before the text
@@ -344,8 +336,8 @@
                 DrawHistogramBar(renderContext, upCandle, totalBidSize, bottomRight, topLeft, 0, showLabel);
             }
 
-            topLeft = new Point(bidRight, barTop + downCandleHalfWidth);
-            bottomRight = new Point(askRight, barBottom - downCandleHalfWidth);
+            topLeft = new Point(bidRight, barTop);
+            bottomRight = new Point(askRight, barBottom);
             if (askWidth > 0)
             {
                 DrawHistogramBar(renderContext, downCandle, totalAskSize, bottomRight, topLeft, 0, showLabel);
@@ -353,8 +345,25 @@
         }
 
         /// <summary>
+        /// Returns how far the top and bottom edges of a bar move inwards to make room for its
+        /// outline. This is half the stroke, but never more than half the band, so the edges of a
+        /// bar thinner than its stroke meet in the middle instead of crossing. For example, stroke
+        /// 4 gives 2 in a band of 8 and 1 in a band of 2.
+        /// </summary>
+        private static double GetStrokeInset(HistogramBar barStyling, double bandHeight)
+        {
+            return Math.Min(barStyling.StrokeThickness / 2, bandHeight / 2);
+        }
+
+        /// <summary>
         /// OrdinaryOverride to Draw a Histogram bar
         /// </summary>
+        /// <remarks>
+        /// The two corners describe the full vertical band of the bar, without any allowance for
+        /// the outline. This method insets the top and bottom edges itself, because only here is
+        /// it known whether a palette style, with its own stroke, replaces
+        /// <paramref name="barStyling"/>. The horizontal edges are used as they are passed.
+        /// </remarks>
         protected virtual void DrawHistogramBar(IRenderContext2D renderContext, HistogramBar barStyling, double volume,
             Point barBottomRightCoord, Point barTopLeftCoord, double volumeXCoord, bool drawLabel)
         {
@@ -375,6 +384,13 @@
                     barStyling = customStyleCandle;
                 }
             }
+            // The style is final from here on, so the inset matches the stroke that is drawn. Only
+            // the Y values change; the Rect puts them in order whichever way round they came.
+            var barBand = new Rect(barTopLeftCoord, barBottomRightCoord);
+            var strokeInset = GetStrokeInset(barStyling, barBand.Height);
+            barTopLeftCoord.Y = barBand.Top + strokeInset;
+            barBottomRightCoord.Y = barBand.Bottom - strokeInset;
+
             var fill = barStyling.Fill;
 
             // The pen and brush are disposed as soon as the box is drawn; the label uses neither.
@@ -398,10 +414,12 @@
                 return;
             // Check Text fits?
             var reqTxtDim = renderContext.MeasureText(label, barStyling.BarScale, FontFamily, FontWeight, FontStyle);
-            // The label is dropped when it is as wide or as tall as the bar plus its stroke
-            // thickness. For example, text 30 wide cannot go in a bar 25 wide with stroke 1.
+            // The label is dropped when it is as wide as the bar plus its stroke thickness, or as
+            // tall as the band. For example, text 30 wide cannot go in a bar 25 wide with stroke 1.
+            // The height is checked against the band because the box inside it may have collapsed
+            // under a thick stroke, and adding the stroke back would then overstate the room.
             if (reqTxtDim.Width >= reqBarDim.Width + barStyling.StrokeThickness ||
-                reqTxtDim.Height >= reqBarDim.Height + barStyling.StrokeThickness) return;
+                reqTxtDim.Height >= barBand.Height) return;
             // Centres the text in the bar on both axes.
             var textPos = new Point
             {
